The steering test's start-up spells out the same setup twice, once per ship group. The four behaviour weights appear in full for both groups, and so does the way a target is built and handed over with its group number. Tuning a weight means finding and changing it in two places, and a missed copy quietly leaves the groups flying by different rules. Each ship's registration and each group's target setup should be stated once and shared by both groups. Registered sizes, groups, weights, targets and the order of registration must stay exactly as they are.

Start registers every ship of ShipList01 with group 1 and every ship of ShipList02 with group 2. Each loop body then adds Wander at 0.3, Flocking at 0.7, Containment at 1 and ObstacleAvoidance at 0.8. Apart from the list name and the group number, the two bodies are identical. The target setup has the same shape: Target01 and Target02 each get a null check, a SteeringObject built from the instance ID, name, position and forward vector, and a SetTarget call.

The cost shows up when somebody tunes the scene. Say I want Flocking at 0.5 and change it only in the first loop. Group 1 then flocks at 0.5 while group 2 stays at 0.7, and nothing in the code marks that as a mistake. In the target blocks the group number is written twice per block, once for the object and once for SetTarget, so a copied block can easily end up with a 1 beside a 2.

I want one method that takes a ShipData row and a group number, and another that takes a Transform and a group number. The first, AddShip, reads the GameObject once, registers it with its size and group, and adds the four behaviours. The second, SetGroupTarget, keeps the null check and uses its single group argument for both the object and the SetTarget call. That removes the chance of the two numbers disagreeing inside one target setup.

I considered sharing only the four behaviour calls and leaving AddSteerObject in the loops. That would fix the weights, but each loop would still repeat the registration, and a ship needs both steps to take part. I also considered passing the whole list to a helper. Taking one row keeps the loops in Start readable and leaves the helper about a single ship. I do not want a configurable weight table either: both groups use the same values today, and new inspector fields would go beyond tidying.

Order matters to me here, because the manager may depend on it and I would have to check that before relying on anything else. The containment area is handled after both registration loops, so I leave it out of AddShip, even though the helper already holds the GameObject. Folding it in would assign the area to the first ship before the second one is registered. With the helper as planned, each ship is still registered first and then receives its behaviours in the order Wander, Flocking, Containment, ObstacleAvoidance, and group 1 is still finished before group 2 begins.

Take one row in ShipList02 with Size 2. The present lines call AddSteerObject with that ship, 2 and group 2, then add the weights 0.3, 0.7, 1 and 0.8. AddShip called with that row and 2 makes the same five calls with the same values. Now take Target01 placed at (10, 0, 5) and Target02 left empty. Today one SteeringObject is built at (10, 0, 5) for group 1 and passed to SetTarget with 1, and nothing happens for group 2. SetGroupTarget gives the same result, since the empty Transform fails its null check.

A row whose Ship is empty already fails when its gameObject is read, and it still will, before that ship is registered. I am not adding a guard, because silently skipping a row would be a different behaviour. The group is a literal today and becomes an int parameter. AddSteerObject, SetTarget and the SteeringObject constructor probably take an int there, but their signatures should be confirmed when this is compiled. Other code in the program creates ShipData objects and keeps lists of them, so I leave that type alone and keep both helpers private to the component.

The comment tying the ship's group number to the one passed for the target still holds a useful rule, so it moves to AddShip, worded for any group. A test worth having would run Start with one ship in each list and both targets set, then check that each ship carries its own size and group, that both have the same four weights, and that each target arrives under its own group. A second case with one target empty should show that only the other group receives one.

@@ -31,24 +31,12 @@
         {
             for (int i = 0; i < ShipList01.Count; i++)
             {
-                // The third argument is the group number; it matches the group passed to SetTarget
-                // for Target01 below.
-                SteeringManager.instance.AddSteerObject(ShipList01[i].Ship.gameObject, ShipList01[i].Size, 1);
-
-                SteeringManager.instance.AddSteerBehaviour(ShipList01[i].Ship.gameObject, SteerType.Wander, 0.3f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList01[i].Ship.gameObject, SteerType.Flocking, 0.7f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList01[i].Ship.gameObject, SteerType.Containment, 1f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList01[i].Ship.gameObject, SteerType.ObstacleAvoidance, 0.8f);
+                AddShip(ShipList01[i], 1);
             }
 
             for (int i = 0; i < ShipList02.Count; i++)
             {
-                SteeringManager.instance.AddSteerObject(ShipList02[i].Ship.gameObject, ShipList02[i].Size, 2);
-
-                SteeringManager.instance.AddSteerBehaviour(ShipList02[i].Ship.gameObject, SteerType.Wander, 0.3f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList02[i].Ship.gameObject, SteerType.Flocking, 0.7f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList02[i].Ship.gameObject, SteerType.Containment, 1f);
-                SteeringManager.instance.AddSteerBehaviour(ShipList02[i].Ship.gameObject, SteerType.ObstacleAvoidance, 0.8f);
+                AddShip(ShipList02[i], 2);
             }
 
             if (area != null)
@@ -71,25 +59,37 @@
                 SteeringManager.instance.AddObstacle(new Obstacle(i, string.Empty, ObstacleList[i].Position, Vector3.forward, 0, ObstacleList[i].Size));
             }
 
-            if (Target01 != null)
-            {
-                // Built from Target01's position and forward at start; group 1 is passed both to
-                // the object and to SetTarget.
-                SteeringObject TargetObj01 = new SteeringObject(Target01.GetInstanceID(), Target01.name, Target01.position, Target01.forward, 1);
-                SteeringManager.instance.SetTarget(TargetObj01, 1);
-            }
-
-            if (Target02 != null)
-            {
-                SteeringObject TargetObj02 = new SteeringObject(Target02.GetInstanceID(), Target02.name, Target02.position, Target02.forward, 2);
-                SteeringManager.instance.SetTarget(TargetObj02, 2);
-            }
+            SetGroupTarget(Target01, 1);
+            SetGroupTarget(Target02, 2);
         }
 
         // Update is called once per frame
         void Update()
         {
 
+        }
+
+        // Registers one ship with the behaviour weights shared by both groups. The group number
+        // matches the one passed to SetGroupTarget for that group's target.
+        private void AddShip(ShipData data, int group)
+        {
+            GameObject ship = data.Ship.gameObject;
+            SteeringManager.instance.AddSteerObject(ship, data.Size, group);
+
+            SteeringManager.instance.AddSteerBehaviour(ship, SteerType.Wander, 0.3f);
+            SteeringManager.instance.AddSteerBehaviour(ship, SteerType.Flocking, 0.7f);
+            SteeringManager.instance.AddSteerBehaviour(ship, SteerType.Containment, 1f);
+            SteeringManager.instance.AddSteerBehaviour(ship, SteerType.ObstacleAvoidance, 0.8f);
+        }
+
+        // Built from the target's position and forward at the time of the call; does nothing without a target.
+        private void SetGroupTarget(Transform target, int group)
+        {
+            if (target != null)
+            {
+                SteeringObject targetObj = new SteeringObject(target.GetInstanceID(), target.name, target.position, target.forward, group);
+                SteeringManager.instance.SetTarget(targetObj, group);
+            }
         }
     }
 
